StatusInfo.SetValue leaves a flag at its old value when the new entries don't mention it, so loading a second set of values shows statuses left over from the first. After each call, a flag without an entry should be null, including when the sequence is empty.

SetValue walks the entries and assigns a flag only when an entry's PropertyName matches it. Nothing deals with flags that have no entry, and the summary comment says outright that they keep their current value. That is harmless on a fresh object, but the campaign and ad group edit models each keep one StatusInfo in a get-only property and pass it their IndividualValues, so a second call on the same model starts from whatever the first one left. Null already means "not known" for these flags, so it is the honest value for one the new entries say nothing about.

Take an object where HasExceptKeyword is true from an earlier call, and pass a single entry setting HasSharedSet to true. Today HasSharedSet becomes true and HasExceptKeyword stays true, although nothing in the new values supports it. With the change HasExceptKeyword ends as null and HasSharedSet is still true. An empty sequence leaves both as they were today; afterwards both are null.

The shortest route would be to set every flag to null before the loop, but the setters notify bindings on each real change, so a flag going from true to true would pass through null and raise two notifications for nothing. It would also blank the flags before a bad Value makes a cast throw. I prefer to remember the names that occur and clear the remaining flags once the loop has finished. An unchanged flag then stays silent, and a failed cast still ends the call with only the earlier entries applied. Names are compared exactly, as in the switch, so a wrongly cased name counts as absent, and a null PropertyName is harmless in the set.

The summary comment has to change along with the behaviour. A caller that passes only the changed flags would now lose the others; IndividualValues is probably the full set of loaded values, but that still has to be checked. Tests should pin down the two-call case, the empty sequence, an entry whose Value is null, and that a flag given the same value twice raises no PropertyChanged on the second call.

@@ -94,14 +94,16 @@
 
         /// <summary>
         /// Entries are applied in sequence order, so a later entry with the same PropertyName
-        /// overwrites an earlier one. Flags with no matching entry keep their current value rather
-        /// than being reset, and an empty sequence changes nothing.
+        /// overwrites an earlier one. Flags with no matching entry are reset to null, so an empty
+        /// sequence clears them all.
         /// </summary>
         public void SetValue(IEnumerable<EditCustomDto> dto)
         {
+            var seen = new HashSet<string>();
             // A null dto makes the foreach throw NullReferenceException before any flag changes.
             foreach (var i in dto)
             {
+                seen.Add(i.PropertyName);
                 // Matching is by exact, case-sensitive string, and names that match none of the
                 // cases fall through the switch and are ignored.
                 switch (i.PropertyName)
@@ -131,6 +133,19 @@
                         this.HasSharedSet = (bool?)i.Value; break;
                 }
             }
+
+            // Clearing only after the loop keeps a flag that is set again to the same value from
+            // passing through null and raising PropertyChanged twice.
+            if (!seen.Contains(nameof(this.HasRegion))) this.HasRegion = null;
+            if (!seen.Contains(nameof(this.HasSchedule))) this.HasSchedule = null;
+            if (!seen.Contains(nameof(this.HasTargeting))) this.HasTargeting = null;
+            if (!seen.Contains(nameof(this.HasPageFeed))) this.HasPageFeed = null;
+            if (!seen.Contains(nameof(this.HasFeedQuickLink))) this.HasFeedQuickLink = null;
+            if (!seen.Contains(nameof(this.HasFeedTel))) this.HasFeedTel = null;
+            if (!seen.Contains(nameof(this.HasFeedCalloutText))) this.HasFeedCalloutText = null;
+            if (!seen.Contains(nameof(this.HasFeedStructuredSnippet))) this.HasFeedStructuredSnippet = null;
+            if (!seen.Contains(nameof(this.HasExceptKeyword))) this.HasExceptKeyword = null;
+            if (!seen.Contains(nameof(this.HasSharedSet))) this.HasSharedSet = null;
         }
 
         #endregion Public Methods
